The toolbar's repeat button hands the command callback an empty argument list when the latest history entry is only spaces, although entering that same text never calls the callback. Repeating such an entry should do nothing, so callbacks can rely on getting at least one argument.

Two places turn a command text into arguments. The path for entered text splits on quotes, splits the even pieces on spaces, and calls RunCmdFun only if the resulting list is not empty. The click handler of Rep_btn carries its own copy of the same long expression and passes the result straight to runCmd. Text made only of spaces still enters the history, so it can be item 0 when the button is clicked, and then the callback receives a list with nothing in it. A callback that reads its first argument as the command name would probably fail there.

Take an entry of three spaces. Entering it yields an empty list and no call, but a click on the repeat button today calls runCmd with zero elements. With the new check, the click makes no call either. For load "my file" x, both paths give load, my file, x today and still do, because the splitting expression itself is unchanged. An entry of just two quote characters gives one blank argument, which is not an empty list, so it still reaches the callback from both places.

I could put the emptiness check into the handler alone, but the two copies of the expression are how the rules drifted apart. I prefer one private static method for the splitting, used by both, with each caller doing the check. It has to be static because the handler works with runCmd and cmd rather than with a console instance. Sending the repeat through RunEnteredCommand would also filter, but the handler deliberately leaves the history order alone, and I want to keep that. Keeping spaces out of the history is another option, yet it changes what users find in the box, so I leave it.

The comment on the handler says that an empty list is not filtered out, so it needs correcting. A test should pin down that repeating a spaces-only entry makes no call, that a quoted command repeats with the same arguments, and that the history order stays as it was. I know of a resolver that holds a WPFConsole in a field; no public member changes, so it is unaffected.

@@ -159,17 +159,22 @@
 
 				Func.DoEvents();
 
-				// Example: load "my file" x splits on quotes into "load ", "my file" and " x";
-				// only the even pieces are split on spaces, giving load, my file, x.
 				if (RunCmdFun!=null)
 				{
-					// Splits according to spaces, but blank contents of "" are preserved.
-					var res = text.Split('"').Select( (element,index) => index%2==0 ? element.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries): new string[] { element } ).SelectMany(element => element).ToList();
+					var res = SplitArgs(text);
 					// Text made only of spaces still enters the history, but it yields an empty
 					// list, so the callback is not called.
 					if (!res.IsEmpty()) RunCmdFun (res);
 				}
 			}
+		}
+
+		// Example: load "my file" x splits on quotes into "load ", "my file" and " x";
+		// only the even pieces are split on spaces, giving load, my file, x.
+		static List<string> SplitArgs( string text )
+		{
+			// Splits according to spaces, but blank contents of "" are preserved.
+			return text.Split('"').Select( (element,index) => index%2==0 ? element.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries): new string[] { element } ).SelectMany(element => element).ToList();
 		}
 		
 		
@@ -342,9 +347,13 @@
 			Rep_btn.Click += (s,e)=>
 			{
 				// Reruns history item 0 with the same quote-aware splitting but calls runCmd
-				// directly, so the history is not reordered and an empty argument list is not
-				// filtered out.
-				if (cmd.Items.Count>0) runCmd( (cmd.Items[0] as string).Split('"').Select( (element,index) => index%2==0 ? element.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries): new string[] { element } ).SelectMany(element => element).ToList() );
+				// directly, so the history is not reordered. An entry made only of spaces is
+				// skipped, as it is when entered.
+				if (cmd.Items.Count>0)
+				{
+					var res = SplitArgs(cmd.Items[0] as string);
+					if (!res.IsEmpty()) runCmd( res );
+				}
 			};
 
 			Help_btn.Click += (s,e)=>
